The Print Jobs screen lists the saved print queue but only lets the user cancel a job or edit its properties. There is no way to change the order of the jobs. To get one job ahead of another, the user has to cancel it and send it again. That is awkward on a phone and loses any properties already set on the job.

The Print Job menu should let the user move the selected job one place up or down in the queue. The new order should be saved straight away. The moved job should stay selected, so it can be moved again. A move that has nowhere to go, such as up from the first row or down from the last, should not be offered.

The form keeps the queue it edits in _queue. Each row of queue_lst is added by SetQueueList in PrintJobs order, so a selected row index doubles as an index into _queue.PrintJobs. Cancelling a job follows a fixed pattern: change PrintJobs, save it with Internals.Settings.Default.SaveQueueClass, then rebuild the list. The Print Job submenu, menuItem1, starts disabled and is enabled by queue_lst_SelectedIndexChanged whenever a row is selected. It holds Cancel Job, a separator and Properties.

The gap is that the order of the queue can be read from this screen but not changed. The queue is a saved, ordered list, and the row order is the order stored in PrintJobs. The only operations are removing an entry and replacing one in place. To bring a later document forward, the user must cancel it and print it again, and any edits made through the properties dialog are lost along the way. A reorder operation is the natural next piece of this screen. The row-index-equals-queue-index rule already makes it cheap to express.

I want two new entries in the Print Job submenu, Move Up and Move Down, placed after Properties behind a second separator. That keeps the existing entries where users already find them. Both entries go through one private helper that takes an offset of -1 or +1. The helper takes the first selected index, as Cancel and Properties already do, and works out the target index. If the target falls outside 0 to PrintJobs.Count - 1, it does nothing. Otherwise it swaps the two entries and then runs the same save-then-rebuild sequence that Cancel uses. The order matters for the same reason given in the Cancel comment. The save has to write the reordered queue, and the rebuild has to realign the rows with the new positions.

I considered RemoveAt followed by Insert instead of a swap. For a move of one place the two give the same result, and the swap uses only the indexer for reading and writing, which the file already uses on PrintJobs, and its element count for the bound. It also never leaves the list one element short between two calls. I read the moving entry into a local of type ActivePrintCore.PrintQueueClass.PrintJobClass through an explicit cast. PrintJobs is probably a generic list, but the cast compiles whether it is typed or not. Writing the other element across goes straight through the indexer.

A separate keyboard shortcut is tempting, but on this device Up and Down already move the list selection, and Enter is taken by the properties dialog in PrintJobsForm_KeyDown. Menu entries are the clear choice and do not interfere with navigation. I leave the key handler alone.

After a move the list is rebuilt from scratch, and the selection disappears with Items.Clear. If it stays lost, the submenu disables itself again, and moving a job three places means reselecting it three times. So after SetQueueList I set Selected on queue_lst.Items[target] and give the list focus again. SetQueueList catches its own exceptions, so in theory the list could come back shorter. I check that target is still below Items.Count before selecting, which costs nothing.

The enabled state of the new entries belongs in queue_lst_SelectedIndexChanged, next to the existing submenu logic. When something is selected, Move Up is enabled only if the first selected index is greater than 0. Move Down is enabled only if that index is less than Items.Count - 1. The early return for an empty selection stays as it is, so the whole submenu still goes grey with nothing selected. I am not certain the compact framework raises SelectedIndexChanged when Selected is set from code. So after reselecting, the helper calls the handler directly with EventArgs.Empty. If the event does fire too, running the handler twice only sets the same three Enabled values twice.

The helper's own bounds check stays even though the menu entries are disabled at the ends. The menu state and the list could briefly disagree while a rebuild is underway, and a no-op at the boundary is the right result in any case. With the check, an out-of-range index cannot reach the indexer.

Here is an example. Take a queue of three jobs, A, B and C, with the row for C (index 2) selected. Today the submenu offers only Cancel Job and Properties, and C stays last. With the new entries, Move Down is disabled because 2 is not less than 3 - 1, and Move Up is enabled. Choosing Move Up swaps indices 2 and 1, so PrintJobs becomes A, C, B. That order is saved and the list is rebuilt. Row 1, now C, is selected, with both Move Up and Move Down enabled. A second Move Up gives C, A, B, leaves row 0 selected, and disables Move Up.

Single-job and empty queues behave correctly. With one job, selecting it enables the submenu, but Move Up and Move Down are both disabled because 0 is neither greater than 0 nor less than 0. With no jobs there is never a selection, so the submenu stays disabled exactly as now.

Errors are handled as in the rest of the form. The helper body sits in a try block whose catch passes the exception to Helpers.ErrorHandler.ShowError. A failing save therefore shows the usual error. The in-memory order has already been swapped at that point, which matches how Cancel behaves when its save fails after RemoveAt.

The designer section needs three new fields and matching constructions: the separator and the two entries. They need their Text and Click wiring in the same style as Mnu_Cancel and Mnu_Properties, and they need to be added to menuItem1 after Mnu_Properties. The header comment at the top says the form lets the user cancel a job or edit its properties. The summary on queue_lst_SelectedIndexChanged says the submenu holds Cancel and Properties. Both become false, so I update them to mention reordering and the per-position enabling. Nothing used by other parts of the program changes. The form is still constructed with no arguments and shown as before, and no existing entry, text or default moves.

A test should pin down several things. Moving up from index i swaps PrintJobs[i] and PrintJobs[i-1], and moving down swaps PrintJobs[i] and PrintJobs[i+1]. SaveQueueClass receives the reordered queue. Row target is selected afterwards. A request past either end leaves the queue untouched and calls no save. The enabled flags should be checked for the first, a middle and the last row of a three-job queue, and for a one-job queue.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved print queue as a one-column list of document names with icons, and lets the user
- * cancel a job or edit its properties. The constructor reads the queue object from the settings
+ * cancel a job, edit its properties or move it one place up or down in the queue. The constructor
+ * reads the queue object from the settings
  * and keeps it in _queue. Every change goes through the same three steps: update _queue.PrintJobs,
  * save it with SaveQueueClass, then rebuild the list with SetQueueList. Because the list is
  * rebuilt in queue order, a selected row index is used directly as an index into PrintJobs.
@@ -21,6 +22,9 @@
         private ImageList imageList1;
         private MenuItem menuItem2;
         private MenuItem Mnu_Properties;
+        private MenuItem menuItem3;
+        private MenuItem Mnu_MoveUp;
+        private MenuItem Mnu_MoveDown;
         private MainMenu mainMenu1;
 
         /// <summary>
@@ -90,6 +94,9 @@
             this.Mnu_Cancel = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.Mnu_Properties = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.Mnu_MoveUp = new System.Windows.Forms.MenuItem();
+            this.Mnu_MoveDown = new System.Windows.Forms.MenuItem();
             this.queue_lst = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList();
@@ -107,6 +114,9 @@
             this.menuItem1.MenuItems.Add(this.Mnu_Cancel);
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.MenuItems.Add(this.Mnu_Properties);
+            this.menuItem1.MenuItems.Add(this.menuItem3);
+            this.menuItem1.MenuItems.Add(this.Mnu_MoveUp);
+            this.menuItem1.MenuItems.Add(this.Mnu_MoveDown);
             this.menuItem1.Text = "Print Job";
             // 
             // Mnu_Cancel
@@ -122,6 +132,20 @@
             // 
             this.Mnu_Properties.Text = "Properties";
             this.Mnu_Properties.Click += new System.EventHandler(this.Mnu_Properties_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "-";
+            // 
+            // Mnu_MoveUp
+            // 
+            this.Mnu_MoveUp.Text = "Move Up";
+            this.Mnu_MoveUp.Click += new System.EventHandler(this.Mnu_MoveUp_Click);
+            // 
+            // Mnu_MoveDown
+            // 
+            this.Mnu_MoveDown.Text = "Move Down";
+            this.Mnu_MoveDown.Click += new System.EventHandler(this.Mnu_MoveDown_Click);
             // 
             // queue_lst
             // 
@@ -219,8 +243,9 @@
         }
 
         /// <summary>
-        /// The Print Job submenu holding Cancel and Properties starts disabled and follows the
-        /// selection, so its items can be reached only while a row is selected.
+        /// The Print Job submenu holding Cancel, Properties, Move Up and Move Down starts disabled
+        /// and follows the selection, so its items can be reached only while a row is selected.
+        /// Move Up is offered only below the first row and Move Down only above the last row.
         /// </summary>
         private void queue_lst_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,6 +255,67 @@
                 return;
             }
             this.menuItem1.Enabled = true;
+
+            int index = this.queue_lst.SelectedIndices[0];
+            this.Mnu_MoveUp.Enabled = index > 0;
+            this.Mnu_MoveDown.Enabled = index < this.queue_lst.Items.Count - 1;
+        }
+
+        private void Mnu_MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedJob(-1);
+        }
+
+        private void Mnu_MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedJob(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected job with its neighbour: an offset of -1 moves it one place towards
+        /// the front of the queue and +1 one place towards the back. A move past either end does
+        /// nothing. The new order is saved and the list rebuilt, then the moved job is selected
+        /// again so it can be moved further; any exception is shown through ErrorHandler.
+        /// </summary>
+        void MoveSelectedJob(int offset)
+        {
+            try
+            {
+                if (this.queue_lst.SelectedIndices.Count > 0)
+                {
+                    int index = this.queue_lst.SelectedIndices[0];
+                    int target = index + offset;
+
+                    if (target < 0 || target >= _queue.PrintJobs.Count)
+                    {
+                        return;
+                    }
+
+                    // Swap, save and rebuild follow the same order as cancelling a job: the save
+                    // writes the reordered queue, and the rebuild lines the rows up with it again.
+                    ActivePrintCore.PrintQueueClass.PrintJobClass moving = (ActivePrintCore.PrintQueueClass.PrintJobClass)_queue.PrintJobs[index];
+                    _queue.PrintJobs[index] = _queue.PrintJobs[target];
+                    _queue.PrintJobs[target] = moving;
+
+                    Internals.Settings.Default.SaveQueueClass(_queue);
+
+                    SetQueueList();
+
+                    // The rebuild clears the selection; select the moved job at its new row and
+                    // refresh the menu state for that position.
+                    if (target < this.queue_lst.Items.Count)
+                    {
+                        this.queue_lst.Items[target].Selected = true;
+                    }
+                    queue_lst_SelectedIndexChanged(this, EventArgs.Empty);
+                    this.queue_lst.Focus();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Helpers.ErrorHandler.ShowError(ex);
+            }
         }
 
         private void Mnu_Properties_Click(object sender, EventArgs e)
